GetInfofc and GetInfocdevis always turn every row of the query they receive into a Detailvente. A row whose qtetrans already covers its qte comes back next to rows that still have something left, and the caller has to sort them out. Callers should be able to ask either method for only the rows with a quantity still outstanding, counting a missing qtetrans as nothing done yet. The returned query must stay deferred and composable. Existing calls must keep returning every row, and the quantities on the returned rows must not be altered.

Both methods take an IQueryable of view rows and go straight to Select, so the result has exactly one Detailvente per source row. Nothing in front of that projection looks at how far a row has got. The relevant values are qte and qtetrans; I read qtetrans as probably the part of qte already carried forward, and the feature rests on that reading. A row is outstanding when qtetrans is below qte.

A caller can filter for itself today, before or after the call. fcommandeViewModel already narrows detfcviews by documentid before handing the query to GetInfofc, so composing on the way in is an established habit. The trouble is that this particular condition is easy to get slightly wrong, mainly around a qtetrans that has no value, and each screen that needs it would have to write it again. The methods that build the rows are a better home for it.

The signature already has modeid with a default of 0, and it is tempting to give one of its values this meaning. I am not doing that. Nothing in the lines I am touching reads modeid, so a caller may be passing some value without any effect, and attaching a filter to it could silently shorten that caller's list. A separate boolean, resteseul, placed last and defaulting to false, says what it does and leaves every present call compiling with the same rows.

The filter belongs on the source query, before the projection. At that point it is a plain Where on two columns of the view, which combines with whatever condition the caller has already applied and should translate to SQL without trouble. It also keeps execution deferred: reassigning query to a filtered query runs nothing. The two views are separate types, and I have no shared interface to rely on, so a single generic condition is not available. I would rather have two small private overloads of FiltreReste side by side, where a difference between them would be obvious, than bury the same condition in each method.

Missing values need the most care. A bare qtetrans < qte is false whenever qtetrans is null, both in C# and in a SQL where clause, so a row nobody has started on would vanish, which is the worst possible mistake here. The condition therefore has its own branch: with a null qtetrans, the row is kept when qte is above zero. That makes null behave just like zero. I avoid writing it as a negated "greater or equal", because negation and null do not necessarily agree between memory and the database.

Take three rows, each with qte 10, and qtetrans of 10, 4 and null. Today both methods return all three, and they still do when resteseul is left out. With resteseul set to true, the first row fails 10 < 10 and is dropped, the second passes 4 < 10, and the third is kept because 10 is above zero. The second row still shows qte 10 and qtetrans 4, not 6: reducing qte would leave the totals on the row inconsistent with it, so working out the remainder stays with the caller.

Some less common rows follow from the same condition. A qte of zero is never outstanding, whether qtetrans is zero or null, and a row with no qte at all is dropped too. A qtetrans larger than qte counts as finished. Negative quantities with a null or zero qtetrans are also left out; if such rows ever have to be tracked, that needs its own rule. All of this applies only when the option is requested.

A test can run both methods over in-memory lists through AsQueryable. It should pin the three rows above with the option off and on, the null and zero cases, and that a retained row keeps its original qte. One check against the real database provider is also worthwhile, to confirm that the null branch translates as intended. The comments need to mention the option as well, since the header describes how the two methods differ and this is something they share.

@@ -3,6 +3,9 @@
  * Nothing runs until the caller enumerates or further composes the returned IQueryable. Both
  * methods copy the shared columns one to one and set isnewrow to false on every row. They differ
  * in which extra columns they carry.
+ *
+ * Both methods return every row by default. With resteseul set to true they keep only the rows
+ * that still have a quantity to transfer, that is, those whose qtetrans is below qte.
  */
 namespace Galvalia.ViewModels;
 
@@ -14,7 +17,13 @@
 
 public partial class Detailvente : BindableBase {
 
-    public static IQueryable<Detailvente> GetInfofc(IQueryable<detfcview> query, int modeid = 0) {
+    public static IQueryable<Detailvente> GetInfofc(IQueryable<detfcview> query, int modeid = 0, bool resteseul = false) {
+        // The filter goes on the source rows, so it stays part of the deferred query. qte and
+        // qtetrans are still copied as they are: qte is not reduced to what remains.
+        if (resteseul) {
+            query = FiltreReste(query);
+        }
+
         // Properties not assigned here, such as qtestock, htachat and ttcachat, keep their default
         // values. docorigine is built from docorigine1: a value of 42 gives "DEV 42", and a null
         // gives an empty string rather than null.
@@ -71,7 +80,12 @@
         });
     }
 
-    public static IQueryable<Detailvente> GetInfocdevis(IQueryable<detcdevisview> query, int modeid = 0) {
+    public static IQueryable<Detailvente> GetInfocdevis(IQueryable<detcdevisview> query, int modeid = 0, bool resteseul = false) {
+        // Same option as in GetInfofc: only the choice of rows changes, not their quantities.
+        if (resteseul) {
+            query = FiltreReste(query);
+        }
+
         // Unlike GetInfofc, this projection also carries the stock quantity, the technical
         // description and the purchase prices. It leaves docorigine and docorigine1 at their
         // defaults.
@@ -128,5 +142,22 @@
         });
     }
 
+    // Keeps the rows that still have a quantity to transfer. A null qtetrans counts as zero; it
+    // needs its own branch because a comparison with null is never true, neither in C# nor in SQL.
+    // The two overloads must apply the same condition.
+    private static IQueryable<detfcview> FiltreReste(IQueryable<detfcview> query) {
+        return query.Where(x =>
+            (x.qtetrans == null && x.qte > 0)
+            || x.qtetrans < x.qte
+        );
+    }
+
+    private static IQueryable<detcdevisview> FiltreReste(IQueryable<detcdevisview> query) {
+        return query.Where(x =>
+            (x.qtetrans == null && x.qte > 0)
+            || x.qtetrans < x.qte
+        );
+    }
+
 
 }
